The action table knows which transition actions connect which AI states, but it can only hand out every transition action at once. Code that wants to know what plays between two particular states, or where a state can lead through a transition, has to walk the whole list and each action's from-to pairs itself. Let callers ask for the transition actions of one from/to pair, check whether a pair has any, and list the state ids reachable from a state. Unknown states should give empty answers. Existing calls must keep their results, and answers must follow unloading and reloading.

The table holds its entries in mActDict, keyed by action id, and the only question about transitions it answers is GetTransActionList() with no arguments. That method starts from an empty list, goes over mActDict.Values and, according to its comment, keeps entries of type aNone and subtype sTransition with at least one from-to pair. The result is a flat list of actions. The state ids, which are what a caller normally starts from, stay buried inside each action's mFromToList.

That shape suits AIStateCfgMgr, which calls GetTransActionList() and loops over every action it gets back. It suits nothing narrower. Anyone holding two state ids has to fetch everything, loop over the actions, loop again over the pairs, and compare both ids in the right direction. That is a question about this table's own data, so the table should answer it.

I want three queries: the actions for a pair, whether a pair has any, and the state ids a given state can reach. The first becomes an overload of GetTransActionList taking fromStateId and toStateId, because it is the same question with a restriction. The other two are HasTransAct and GetTransToStateIdList. The parameterless method keeps its signature and body, so the loop in AIStateCfgMgr compiles and behaves as it does today.

The simplest implementation would scan the actions on every query. I prefer a lookup built once per load, mTransDict, which goes from the from state id to the to state id to a list of actions. The data is naturally a two-level relation, all three queries become direct reads of it, and listing reachable states is just reading the inner keys. The price is a second structure that has to live and die with mActDict, so I need to be careful about where it is filled and emptied.

Filling belongs after the loop over the elements, not inside it. The loop stores each entry with mActDict[p.mId] = p, so a repeated id replaces the earlier entry. If pairs were registered while the elements were being read, a replaced entry would leave its pairs behind in the lookup. Building from the finished dictionary avoids that, and calling GetTransActionList() for the source means the definition of a transition action stays in one place. It runs before mIsLoad becomes true, so a table marked as loaded always has its lookup.

Emptying belongs in GC, next to the existing mActDict.Clear(). Without that, an unloaded table would still claim transitions while GetTransActionList() returned nothing. BuildTransDict also clears the lookup before filling it, so it always describes the current mActDict and never adds to older contents.

More than one action can name the same pair, and nothing in the table rules that out. I don't want to invent a rule about which one wins, because either choice would hide an entry from the caller. So the innermost value is a list, and the pair query returns every match in the order GetTransActionList() yields them. A caller that wants a single action can apply its own preference.

The opposite repetition is one action naming the same pair twice. Returning that action twice would only make a caller handle it twice, so BuildTransDict checks Contains before adding. The comparison probably comes down to object identity, since AIActionProp looks like a plain data holder, and identity is exactly what is wanted here.

Take an action with id 12 whose pairs are 3->5 and 5->7, and assume it is the only transition action. Today the only available answer is a list holding action 12, and the caller must open its pairs to learn that it covers 3 to 5. With the new queries, GetTransActionList(3, 5) gives a list holding action 12, HasTransAct(5, 3) is false because direction matters, and GetTransToStateIdList(3) gives a list holding only 5. Asking about state 9 gives false or an empty list, never null and never a missing-key exception, because each lookup checks ContainsKey first.

For the repeated-id case, suppose one element with id 12 names 3->5 and a later one with id 12 names 3->6, both being transitions. mActDict ends up with only the later entry. The lookup built from it gives 6 as the only state reachable from 3, and HasTransAct(3, 5) is false. That agrees with what GetTransActionList() already reports, and the two must never disagree.

Both list-returning queries hand out fresh lists. Returning the inner list itself would let a caller that sorts or trims its result alter later answers for everyone. The actions inside are still the shared objects, as they are for the existing query. If some code were to change an action's mFromToList after loading, the lookup would not notice; probably nothing does, but that is worth checking. The header comment also has to change, since it speaks of GC clearing a single dictionary and knows only one kind of transition question.

A test should load a small table and pin down the 3, 5 and 7 example in both directions, two actions sharing one pair, one action repeating a pair, and a repeated id whose first pairs must vanish. It should also check that a non-transition action never shows up, that changing a returned list leaves the next answer intact, and that after GC every query is empty until another table is loaded. Finally, it should compare GetTransActionList() with the union of the pair answers, which guards the one real risk here: two views of the same data drifting apart.

@@ -2,8 +2,10 @@
  * Loads the AI action table from an XML resource into a dictionary keyed by action id. Each child
  * element's attributes become an AIActionProp, which may carry a list of state-to-state pairs.
  * Loading happens once: the static flag turns later xml assignments into no-ops until GC clears
- * the dictionary and resets the flag. Callers then read entries by id, list all ids or props, or
- * ask for transition actions. The state config attaches those actions to its transition table, so
+ * the dictionaries and resets the flag. Callers then read entries by id, list all ids or props, or
+ * ask for transition actions, either all of them or only those for one from/to pair of states.
+ * They can also list the states that a given state reaches through a transition action.
+ * The state config attaches the transition actions to its transition table, so
  * this table must be loaded before that one.
  */
 using System;
@@ -31,11 +33,17 @@
 	public static void GC(){
 		if (i != null){
 			i.mActDict.Clear();
+			i.mTransDict.Clear();
 			mIsLoad = false;
 			DebugTool.Log("______销毁AIActionCfgMgr完成");
 		}
 	}
 	private Dictionary<int,AIActionProp> mActDict = new Dictionary<int, AIActionProp>();
+	/// <summary>
+	/// Transition actions by from state id, then by to state id. Built from mActDict on load and
+	/// cleared together with it.
+	/// </summary>
+	private Dictionary<int,Dictionary<int,List<AIActionProp>>> mTransDict = new Dictionary<int, Dictionary<int, List<AIActionProp>>>();
 	public void Init(){
 		// Routes the resource text through the xml setter, which does all the parsing.
 		xml = UnityTools.GetResources<string>("xml/newAI/cfg_aiaction",true);
@@ -92,11 +100,31 @@
 				// stored under 0, the int default.
 				mActDict[p.mId] = p;
 			}
+			// Done after the loop, so that an entry replaced by a repeated id leaves no pairs behind.
+			BuildTransDict();
 			mTotalActCount = mActDict.Count;
 			DebugTool.Log("______加载AIActionCfgMgr完成 共有", mTotalActCount, "个动作");
 			mIsLoad = true;
 		}
 	}
+	private void BuildTransDict(){
+		mTransDict.Clear();
+		foreach (AIActionProp act in GetTransActionList()){
+			foreach (FromToData data in act.mFromToList){
+				if (!mTransDict.ContainsKey(data.mFromStateId)){
+					mTransDict[data.mFromStateId] = new Dictionary<int, List<AIActionProp>>();
+				}
+				Dictionary<int, List<AIActionProp>> toDict = mTransDict[data.mFromStateId];
+				if (!toDict.ContainsKey(data.mToStateId)){
+					toDict[data.mToStateId] = new List<AIActionProp>();
+				}
+				// An action that names the same pair twice is still listed once.
+				if (!toDict[data.mToStateId].Contains(act)){
+					toDict[data.mToStateId].Add(act);
+				}
+			}
+		}
+	}
 	public int mTotalActCount{ get; set; }
 	public bool HasAct(int id){
 		return mActDict.ContainsKey(id);
@@ -107,6 +135,36 @@
 		}
 		DebugTool.LogWarning("没有该动作数据 ", id);
 		return null;
+	}
+	/// <summary>
+	/// True if at least one transition action leads from the first state to the second. The
+	/// opposite direction is a separate pair.
+	/// </summary>
+	public bool HasTransAct(int fromStateId, int toStateId){
+		return mTransDict.ContainsKey(fromStateId) && mTransDict[fromStateId].ContainsKey(toStateId);
+	}
+	/// <summary>
+	/// Every transition action for one from/to pair, in the order of the full list. Empty if the
+	/// pair has none. The list is a copy, so callers may change it.
+	/// </summary>
+	public List<AIActionProp> GetTransActionList(int fromStateId, int toStateId){
+		if (HasTransAct(fromStateId, toStateId)){
+			return new List<AIActionProp>(mTransDict[fromStateId][toStateId]);
+		}
+		return new List<AIActionProp>();
+	}
+	/// <summary>
+	/// Ids of the states that the given state reaches through a transition action, each id once.
+	/// Empty if there are none.
+	/// </summary>
+	public List<int> GetTransToStateIdList(int fromStateId){
+		List<int> list = new List<int>();
+		if (mTransDict.ContainsKey(fromStateId)){
+			foreach (int id in mTransDict[fromStateId].Keys){
+				list.Add(id);
+			}
+		}
+		return list;
 	}
 	public List<AIActionProp> GetTransActionList(){
 		List<AIActionProp> transList = new List<AIActionProp>();
